The scene manager only knows about objects that are active and findable at the moment it wakes up. It looks up named objects and gathers the infinite, exam and world-select groups once. Anything created later, or still inactive at that point, is never switched by a scene change and cannot be reached by key. Other parts of the game need a way to hand such objects to the manager, both named ones and group members. A group member should take on the correct on/off state for the current game type immediately, not only at the next scene change.

Right now Awake fills `_objDict` with twenty-five `_objDict.Add(key, GameObject.Find(key))` calls. It then stores the results of three `GameObject.FindGameObjectsWithTag` calls in fixed `GameObject[]` fields. Both Find calls skip inactive objects, and the existing comments already say so. ChangeScene later walks those arrays and toggles each object. An exam-tagged object that starts disabled, or one instantiated after Awake, is never in `_examTags`. ChangeScene(GameType.TASK) cannot turn it on. The same goes for a named object such as the energy bar: if it is missing at Awake, GetObject returns null for the rest of the session.

What is missing is a way to add things after the fact. I want two entry points. One caches a GameObject under a SceneName key. The other adds a GameObject to one of the three tag groups. Adding to a group should apply the group's state for the current game type right away, so a late object does not sit in the wrong state until the next scene change. For that the manager has to remember the game type of the last ChangeScene call. It also has to know whether ChangeScene has been called at all, because before the first call there is no state to apply.

The fixed arrays cannot grow, so the three group fields become `List<GameObject>`. I create them in the field initializers instead of in Awake. That way a component whose Awake runs before this one can already add to a group without hitting a null list. Awake then merges the tag search results into the lists through a small helper that skips objects already present. An object added to a group early and also carrying the tag is then not listed twice and toggled twice.

Named objects have the same ordering problem, and it is sharper there. Awake uses `Dictionary.Add`, which throws on a repeated key. If another component registers the energy bar under `SceneName.ENERGY_BAR` before this Awake runs, the later `Add` for that key would throw. That would abort Awake before the tag groups are collected. So I turn the twenty-five hard-coded lines into a static key array, `_findKeys`, in the same order. Awake loops over it and only calls `GameObject.Find` for keys not already in the dictionary. A registered object wins over a lookup. The loop also removes a long run of copy-pasted lines, which makes the set of looked-up keys easier to read. The registration method itself uses the indexer, so calling it after Awake simply replaces whatever Find produced, including a null.

For the groups, I fold the logic of `_SetInfiniteScene` and `_SetExamScene` into per-object rules. That way the same rule serves ChangeScene and a single late addition. Today the exam group is on exactly when the type is TASK. The infinite group and the world-select group are both on exactly when the type is INFINITE. A world-select object named "Floor" is never touched. One static function answers "is this group active for this type". Another applies that answer to one object, keeping the Floor exception, which only applies within the world-select group as it does today. ChangeScene then calls a shared loop for EXAM, INFINITE and WORLD_SELECT, in that order. This matches the present order: exam first, then infinite, then world-select, then the main scene. Any side effects that depend on activation order stay the same.

I considered keeping the two `_Set...Scene` methods and calling them from the add path with a bool. That would duplicate the Floor check and the type-to-group mapping in a second place. A table keyed by tag name is the shape the rest of the code already uses through TagName, and `_GetGroup` maps each constant to its list. An unknown tag name gives null. The public add and remove methods report that as false rather than throwing, since the caller can do nothing useful with an exception here.

The loop in ChangeScene iterates over `ToArray()` of the list rather than the list itself. `SetActive(true)` runs OnEnable on the object, and it is quite plausible that an enabled object creates another object and adds it to the same group. Modifying a List while a foreach walks it throws InvalidOperationException. A copy avoids that. The new object still gets the right state, because adding it already applies the current type. For the same reason, ChangeScene stores `_currentGameType` and sets `_hasScene` before it touches any group. Anything added while the main scene is being entered already sees the new type. This includes handlers of MAIN_SCENE_ENTERED and of world selection, which `_SetMainScene` triggers. `_SetMainScene` is otherwise untouched. It still reads `GameManager.gameType` for the character container, not the stored type.

Here is a concrete case. Say the current scene is INFINITE and a TaskCondition display tagged Exam was inactive during Awake. Under the present lines, `_examTags` does not contain it. `ChangeScene(GameType.TASK)` sets every listed exam object active but leaves this one off, so the player never sees the condition. Under the new lines, the display's owner adds it to the Exam group. Since `_hasScene` is true and the type is INFINITE, it is set inactive immediately, because `_IsGroupActive(EXAM, INFINITE)` is false. The later `ChangeScene(GameType.TASK)` then finds it in `_examTags` and turns it on.

A second case is a world-select object named "Floor" added while the type is INFINITE. The apply step returns before SetActive, exactly as the old loop's `continue` did, so its state is left alone. A world-select object with any other name added during INFINITE is switched on at once. Added during MAIN, it is switched off.

Before the first ChangeScene, adding to a group only records the object. There is no known game type yet, and forcing one would override whatever the scene author set up. The first ChangeScene then applies the state to everything in the list, as it does today for found objects. Removing from a group just drops the object from the list and returns whether it was there. The manager does not touch its active state, because the caller may be about to destroy it.

DebugTagOutput is public and takes `GameObject[]`. DebugTag now passes lists. I widen the parameter to `IEnumerable<GameObject>`. Existing callers that pass arrays still compile and print the same lines, and DebugTag needs no change. SetActive, GetObject and the generic GetComponent keep their signatures and behaviour. The string lookups elsewhere in the game, such as "NextBricksContainer", "EnergyProgressBar" and "GameWorld/Floor/ExamHouseContainer", still resolve to the same Find results because those keys are all in `_findKeys`.

Several comments become false and need mending. The dictionary comment gains the registration path. The group comment can no longer say objects found later never appear. The Awake comment about `Dictionary.Add` throwing is replaced by one that explains why already-registered keys are skipped. The GetObject null comment now also excludes a key registered since.

A test should pin down a few things. An exam object added while the type is INFINITE ends up inactive and turns active after ChangeScene(TASK). Adding to a group before any ChangeScene leaves the object's state alone. A "Floor" in the world-select group is never toggled. An object registered under a SceneName key before Awake survives Awake, so GetObject returns it rather than the Find result, and Awake does not throw. Adding the same object twice leaves one entry. An unknown tag name returns false.

@@ -53,57 +53,84 @@
 public class SceneManager : Singleton<SceneManager> {
 
 	/// <summary>
-	/// Keyed by the SceneName constant used to find the object. An entry holds null when Find
-	/// located nothing, because Find skips missing and inactive objects.
+	/// Keyed by the SceneName constant used to find the object, or by the key passed to
+	/// RegisterObject. An entry holds null when Find located nothing, because Find skips missing
+	/// and inactive objects.
 	/// </summary>
 	private Dictionary<string, GameObject> _objDict = new Dictionary<string, GameObject>();
 
 	/// <summary>
-	/// Filled once in Awake. Objects tagged later, or inactive at that moment, never appear in
-	/// these arrays.
-	/// </summary>
-	private GameObject[] _worldSelectTags = null;
-	private GameObject[] _infiniteTags = null;
-	private GameObject[] _examTags = null;
+	/// Keys looked up with GameObject.Find in Awake, in lookup order.
+	/// </summary>
+	private static readonly string[] _findKeys = {
+		SceneName.TOP_GUI,
+		SceneName.MAIN_GUI,
+		SceneName.LIFE_FLAG,
+		SceneName.PASS_CONDITION,
+		SceneName.LIMIT_CONDITION,
+		SceneName.MAX_HEIGHT_FLAG,
+		SceneName.NAVIGATION_NEXT_BUTTON,
+		SceneName.NAVIGATION_PREV_BUTTON,
+		SceneName.NEXT_BRICK_CONTAINER,
+		SceneName.SCORE_LABEL_CONTAINER,
+		SceneName.GAME_WORLD,
+		SceneName.GUI_TOP_LEFT,
+		SceneName.GUI_TOP_RIGHT,
+		SceneName.GUI_CAMERA,
+		SceneName.MAIN_CAMERA,
+		SceneName.SUBJECT_UI_CONTAINER,
+		SceneName.SUBJECT_HOUSE_CONTAINER,
+		SceneName.START_DRIFTING_MESSAGE,
+		SceneName.CHARACTER_CONTAINER,
+		SceneName.FINGER_GESTURES,
+		SceneName.PROPS_CONTAINER,
+		SceneName.UNDO_BUTTON,
+		SceneName.POWERUP_BUTTONS,
+		SceneName.ENERGY_BAR,
+		SceneName.ENERGY_POTION_BUTTON
+	};
+
+	/// <summary>
+	/// Filled in Awake with the objects tagged and active at that moment. Objects that were
+	/// inactive then, or that are created later, join a group through AddToGroup.
+	/// </summary>
+	private List<GameObject> _worldSelectTags = new List<GameObject>();
+	private List<GameObject> _infiniteTags = new List<GameObject>();
+	private List<GameObject> _examTags = new List<GameObject>();
+
+	/// <summary>
+	/// The game type of the last ChangeScene call. Meaningful only once _hasScene is true.
+	/// </summary>
+	private GameType _currentGameType;
+	private bool _hasScene = false;
 
 	// Use this for initialization
 	void Awake() {
-		// Dictionary.Add throws on a repeated key, so each SceneName constant can be added only
-		// once.
-		_objDict.Add(SceneName.TOP_GUI, GameObject.Find(SceneName.TOP_GUI));
-		_objDict.Add(SceneName.MAIN_GUI, GameObject.Find(SceneName.MAIN_GUI));
-		_objDict.Add(SceneName.LIFE_FLAG, GameObject.Find(SceneName.LIFE_FLAG));
-		_objDict.Add(SceneName.PASS_CONDITION, GameObject.Find(SceneName.PASS_CONDITION));
-		_objDict.Add(SceneName.LIMIT_CONDITION, GameObject.Find(SceneName.LIMIT_CONDITION));
-		_objDict.Add(SceneName.MAX_HEIGHT_FLAG, GameObject.Find(SceneName.MAX_HEIGHT_FLAG));
-		_objDict.Add(SceneName.NAVIGATION_NEXT_BUTTON, GameObject.Find(SceneName.NAVIGATION_NEXT_BUTTON));
-        _objDict.Add(SceneName.NAVIGATION_PREV_BUTTON, GameObject.Find(SceneName.NAVIGATION_PREV_BUTTON));
-		_objDict.Add(SceneName.NEXT_BRICK_CONTAINER, GameObject.Find(SceneName.NEXT_BRICK_CONTAINER));
-		_objDict.Add(SceneName.SCORE_LABEL_CONTAINER, GameObject.Find(SceneName.SCORE_LABEL_CONTAINER));
-		_objDict.Add(SceneName.GAME_WORLD, GameObject.Find(SceneName.GAME_WORLD));
-		_objDict.Add(SceneName.GUI_TOP_LEFT, GameObject.Find(SceneName.GUI_TOP_LEFT));
-		_objDict.Add(SceneName.GUI_TOP_RIGHT, GameObject.Find(SceneName.GUI_TOP_RIGHT));
-		_objDict.Add(SceneName.GUI_CAMERA, GameObject.Find(SceneName.GUI_CAMERA));
-		_objDict.Add(SceneName.MAIN_CAMERA, GameObject.Find(SceneName.MAIN_CAMERA));
-		_objDict.Add(SceneName.SUBJECT_UI_CONTAINER, GameObject.Find(SceneName.SUBJECT_UI_CONTAINER));
-		_objDict.Add(SceneName.SUBJECT_HOUSE_CONTAINER, GameObject.Find(SceneName.SUBJECT_HOUSE_CONTAINER));
-		_objDict.Add(SceneName.START_DRIFTING_MESSAGE, GameObject.Find(SceneName.START_DRIFTING_MESSAGE));
-		_objDict.Add(SceneName.CHARACTER_CONTAINER, GameObject.Find(SceneName.CHARACTER_CONTAINER));
-		_objDict.Add(SceneName.FINGER_GESTURES, GameObject.Find(SceneName.FINGER_GESTURES));
-		_objDict.Add(SceneName.PROPS_CONTAINER, GameObject.Find(SceneName.PROPS_CONTAINER));
-		_objDict.Add(SceneName.UNDO_BUTTON, GameObject.Find(SceneName.UNDO_BUTTON));
-		_objDict.Add(SceneName.POWERUP_BUTTONS, GameObject.Find(SceneName.POWERUP_BUTTONS));
-		_objDict.Add(SceneName.ENERGY_BAR, GameObject.Find(SceneName.ENERGY_BAR));
-		_objDict.Add(SceneName.ENERGY_POTION_BUTTON, GameObject.Find(SceneName.ENERGY_POTION_BUTTON));
+		foreach (string key in _findKeys) {
+			// An object registered before Awake ran is kept rather than looked up again, which
+			// also keeps Dictionary.Add from throwing on the repeated key.
+			if (!_objDict.ContainsKey(key)) {
+				_objDict.Add(key, GameObject.Find(key));
+			}
+		}
 
 		_CheckOutDict();
 
-		_infiniteTags = GameObject.FindGameObjectsWithTag(TagName.INFINITE);
-		_examTags = GameObject.FindGameObjectsWithTag(TagName.EXAM);
-		_worldSelectTags = GameObject.FindGameObjectsWithTag(TagName.WORLD_SELECT);
+		_AddFound(_infiniteTags, GameObject.FindGameObjectsWithTag(TagName.INFINITE));
+		_AddFound(_examTags, GameObject.FindGameObjectsWithTag(TagName.EXAM));
+		_AddFound(_worldSelectTags, GameObject.FindGameObjectsWithTag(TagName.WORLD_SELECT));
 	}
 
 	private void _CheckOutDict() {
+	}
+
+	private static void _AddFound(List<GameObject> group, GameObject[] found) {
+		foreach (GameObject obj in found) {
+			// Objects added to a group before Awake ran may also carry the tag.
+			if (!group.Contains(obj)) {
+				group.Add(obj);
+			}
+		}
 	}
 
 	public void SetActive(string key, bool active) {
@@ -117,12 +144,66 @@
 		if (_objDict.ContainsKey(key)) {
 			return _objDict[key];
 		}
-		// Null both for keys never cached and for objects that Find did not locate in Awake.
+		// Null both for keys never cached and for objects that Find did not locate in Awake
+		// (and that were not registered since).
 		return null;
 	}
 
-	public void DebugTagOutput(GameObject[] tags, string tagName) {
-		// Logs the tag name, then each object's name, to show what Awake collected.
+	/// <summary>
+	/// Caches obj under key, replacing what Awake found for that key. Objects that are inactive
+	/// or not yet created during Awake can be reached by key only this way. An entry registered
+	/// before Awake is kept, and Awake does not look that key up.
+	/// </summary>
+	public void RegisterObject(string key, GameObject obj) {
+		_objDict[key] = obj;
+	}
+
+	/// <summary>
+	/// Adds obj to the group of tagName (one of the TagName constants). Once ChangeScene has run,
+	/// obj immediately gets the state its group has under the current game type. Returns false
+	/// for an unknown tag name.
+	/// </summary>
+	public bool AddToGroup(string tagName, GameObject obj) {
+		List<GameObject> group = _GetGroup(tagName);
+		if (group == null) {
+			return false;
+		}
+		if (!group.Contains(obj)) {
+			group.Add(obj);
+		}
+		if (_hasScene) {
+			_ApplyGroupState(tagName, obj, _currentGameType);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Stops ChangeScene from switching obj. Its active state is left as it is. Returns whether
+	/// obj was in the group.
+	/// </summary>
+	public bool RemoveFromGroup(string tagName, GameObject obj) {
+		List<GameObject> group = _GetGroup(tagName);
+		if (group == null) {
+			return false;
+		}
+		return group.Remove(obj);
+	}
+
+	private List<GameObject> _GetGroup(string tagName) {
+		switch (tagName) {
+		case TagName.INFINITE:
+			return _infiniteTags;
+		case TagName.EXAM:
+			return _examTags;
+		case TagName.WORLD_SELECT:
+			return _worldSelectTags;
+		}
+		return null;
+	}
+
+	public void DebugTagOutput(IEnumerable<GameObject> tags, string tagName) {
+		// Logs the tag name, then each object's name, to show what Awake collected and what was
+		// added to the group since.
 		Debug.Log("Tags : " + tagName);
 		foreach (GameObject obj in tags) {
 			Debug.Log("tag name : " + obj.name);
@@ -140,27 +221,35 @@
 	/// world-select objects go on, and the main scene goes off.
 	/// </summary>
 	public void ChangeScene(GameType gameType) {
-		_SetExamScene(gameType == GameType.TASK);
-		_SetInfiniteScene(gameType == GameType.INFINITE);
+		// Stored first so that objects added to a group while the main scene is entered already
+		// get the new state.
+		_currentGameType = gameType;
+		_hasScene = true;
+		_SetGroupScene(TagName.EXAM, gameType);
+		_SetGroupScene(TagName.INFINITE, gameType);
+		_SetGroupScene(TagName.WORLD_SELECT, gameType);
 		_SetMainScene(gameType == GameType.MAIN);
 	}
 
-	private void _SetInfiniteScene(bool active) {
-		foreach (GameObject obj in _infiniteTags) {
-			obj.SetActive(active);
-		}
-
-		foreach (GameObject obj in _worldSelectTags) {
-			// The world-select object named Floor is left in its current state in every mode.
-			if (obj.name == "Floor") continue;
-			obj.SetActive(active);
-		}
-	}
-
-	private void _SetExamScene(bool active) {
-		foreach (GameObject obj in _examTags) {
-			obj.SetActive(active);
-		}
+	private void _SetGroupScene(string tagName, GameType gameType) {
+		// A copy, because enabling an object may add another object to the same group.
+		foreach (GameObject obj in _GetGroup(tagName).ToArray()) {
+			_ApplyGroupState(tagName, obj, gameType);
+		}
+	}
+
+	private static bool _IsGroupActive(string tagName, GameType gameType) {
+		if (tagName == TagName.EXAM) {
+			return gameType == GameType.TASK;
+		}
+		// The infinite group and the world-select group are both on only for INFINITE.
+		return gameType == GameType.INFINITE;
+	}
+
+	private static void _ApplyGroupState(string tagName, GameObject obj, GameType gameType) {
+		// The world-select object named Floor is left in its current state in every mode.
+		if (tagName == TagName.WORLD_SELECT && obj.name == "Floor") return;
+		obj.SetActive(_IsGroupActive(tagName, gameType));
 	}
 
 	private void _SetMainScene(bool active) {
